IXCPMaster is a single contract covering the connection, the CAN and TCP/IP settings, the security settings and every upload or download. Code that only reads a variable must therefore accept an object that can also disconnect the device or change the security password, and a test stand-in must supply all of it. Let consumers depend on just the area they use: connection, settings, security or data transfer. IXCPMaster must still offer everything it offers today, with the same signatures and defaults, so its callers compile unchanged. Only classes that implement members explicitly under the IXCPMaster name may need adjusting.

IXCPMaster describes several jobs at once. Its own summary says so: it raises connection events, holds the CAN and TCP/IP settings and the security settings, and moves raw memory or variables to and from the device. Each job is reasonable, but there is only one type to ask for, so whoever needs one of them receives all of them.

The cost shows up in signatures. A component that calls Download with a variable and a value has to declare a dependency on IXCPMaster. From that declaration a reader cannot tell whether it also calls Disconnect, flips SecurityUnlockStimOnConnect or renames the device. The compiler cannot tell either, so nothing stops such a component from growing those calls later. A hand-written stand-in for a test has the same trouble: it must provide Statistics, Device and GetSeed even if the code under test never touches them.

The members already fall into groups, which makes the cut fairly easy to find. ConnectionState and IsConnected belong with the events, and with ConnectionInfo, Connect and Disconnect, although those last three currently sit much further down, between Statistics and GetSeed. The two configuration properties are neighbours. The security members run from SecurityStatus through the four unlock flags, and GetSeed is their natural companion. The transfer calls come last, after GetSeed.

I therefore want four narrower interfaces: IXCPMasterConnection, IXCPMasterSettings, IXCPMasterSecurity and IXCPMasterDataAccess. IXCPMaster inherits all four. It keeps for itself only Name, Device and Statistics, which describe the master as a whole and do not fit cleanly under any one of those headings. I prefer leaving them there to inventing a fifth interface for leftovers.

Inheritance is what keeps this compatible. A variable typed as IXCPMaster still finds Connect, because member lookup on an interface includes its base interfaces. Take master.Connect("can0", 500000). Today it binds to the Connect declared directly on IXCPMaster, with initializeAccess filled in as true. Afterwards it binds to the Connect that IXCPMasterConnection declares, with the same three parameters and the same default, so the call still passes true. No caller has to spell anything differently.

The second example is the one that motivates the work. Suppose a method takes a parameter called target and does nothing but target.Download(variable, value, out result). Today target has to be an IXCPMaster, and target.Disconnect() compiles just as well inside that method. With the parameter typed as IXCPMasterDataAccess the Download call compiles as before, while target.Disconnect() is rejected, because that interface has no such member. The same concrete master can be passed in both cases, since anything that is an IXCPMaster is also an IXCPMasterDataAccess.

I considered exposing the parts as objects instead, so that callers would write something like master.Security.SecurityPassword. That gives the same separation, but it moves every member to a new path and breaks each existing use. Splitting the declaration with the partial keyword is the opposite: it would tidy the text and still leave one type, so no consumer could ask for less. Base interfaces are the option that narrows the dependency and leaves the present paths alone.

I also thought about separating raw memory transfer from variable transfer, since the summary names both. I decide against it here. Upload and Download are overloaded names, and someone who moves data may reasonably need the address form next to the variable form. Keeping them in one interface keeps each overload set together in one place. If a consumer later turns out to want only one form, that interface can be divided in the same manner.

Change notification needs some care. IXCPMaster extends INotifyPropertyChanged today, and a consumer holding only the connection part will probably still want to observe ConnectionState or IsConnected. The same goes for SecurityStatus on the security part. So IXCPMasterConnection and IXCPMasterSecurity both extend INotifyPropertyChanged. The settings part has two getters and nothing to set, and the data part is about calls, so neither needs it. IXCPMaster keeps naming INotifyPropertyChanged itself. Reaching it by several routes is harmless, because it remains one interface with one PropertyChanged event.

Implementers deserve a closer look than callers. A class that declares IXCPMaster in its base list and provides public members satisfies the inherited interfaces automatically, with no new text. The exception is explicit implementation: a member written as IXCPMaster.Connect would no longer compile, because Connect is then declared on IXCPMasterConnection, and the qualifier would have to follow it. I expect the implementing classes use public members, so this probably touches nothing, but a full build has to confirm it.

Two smaller effects follow from the same move. Reflection that asks typeof(IXCPMaster) for its properties gets only those declared on it directly, so it would see Name, Device and Statistics and miss the inherited ones. I doubt anything does that, though it is worth a search. Assemblies compiled against the present interface should also be rebuilt together with this one, which a normal solution build takes care of. The new names must not collide with types already in the namespace, and the compiler would report that immediately.

One comment has to change with the structure. The text above the unlock flags says that each resource is unlocked as part of Connect, and that Connect only does this when initializeAccess is true. On a single interface the reader finds Connect a little further down. On IXCPMasterSecurity there is no such method, so the sentence should say which interface Connect lives on. The rule itself stays exactly as stated. The summary of IXCPMaster must likewise describe a contract that joins parts and not one that declares everything.

For the members that move I carry the documentation and the declaration across word for word: the types, the accessors, the parameter names and the default on Connect. Parameter names matter because a caller may write initializeAccess: false, and renaming it would break that call. Name keeps its setter, and Device and Statistics stay read-only. This is a regrouping of declarations, so no runtime behaviour of a master is meant to differ.

Most of the checking belongs to the compiler, but a few tests are worth having. One can assert that IXCPMaster is assignable to each of the four parts and to INotifyPropertyChanged, so nobody drops a base by accident. Another can write a stand-in that implements only IXCPMasterSettings and hand it to code that wants the configurations, which proves that the narrow dependency is usable by itself. A third can call Connect through both IXCPMaster and IXCPMasterConnection without the last argument and check that the implementation receives true each time. That pins the default where it is now declared.

@@ -17,11 +17,10 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Contract for a connection master. It raises connection events, holds the CAN and TCP/IP
-    /// settings and the security settings, and moves raw memory or variables to and from the
-    /// device.
+    /// Connection part of a master: the connection events and state, the information the slave
+    /// reports on connect, and the calls that open and close the connection.
     /// </summary>
-    public interface IXCPMaster : INotifyPropertyChanged
+    public interface IXCPMasterConnection : INotifyPropertyChanged
     {
         /// <summary>
         /// Raised when the master has disconnected.
@@ -48,11 +47,6 @@
         event EventHandler<XCPConnectionEventArgs> UnsupportedConnection;
 
         /// <summary>
-        /// Gets or sets the name of the device.
-        /// </summary>
-        string Name { get; set; }
-
-        /// <summary>
         /// Gets the state of the connection.
         /// </summary>
         XCPMasterConnectionState ConnectionState { get; }
@@ -61,43 +55,6 @@
         /// Gets a value indicating whether this instance is connected.
         /// </summary>
         bool IsConnected { get; }
-
-        /// <summary>
-        /// Gets the can configurations.
-        /// </summary>
-        XCPCANMasterConfigurations CANConfigurations { get; }
-
-        /// <summary>
-        /// Gets the tcpip configurations.
-        /// </summary>
-        XCPTcpIpMasterConfigurations TcpIpConfigurations { get; }
-        /// <summary>
-        /// Device instance view model for the connected device.
-        /// </summary>
-        ASAPDeviceInstanceViewModel Device { get; }
-
-        /// <summary>
-        /// Current lock and unlock status of the slave's resources.
-        /// </summary>
-        XcpSecurityStatus SecurityStatus { get; }
-        /// <summary>
-        /// Security library used to compute keys from seeds. The password below goes with it.
-        /// </summary>
-        XCPSecurityDll SecurityDll { get; set; }
-        string SecurityPassword { get; set; }
-        /// <summary>
-        /// Each flag says whether that resource is unlocked as part of Connect. Connect only does
-        /// this when initializeAccess is true.
-        /// </summary>
-        bool SecurityUnlockCalPagOnConnect { get; set; }
-        bool SecurityUnlockDaqOnConnect { get; set; }
-        bool SecurityUnlockPgmOnConnect { get; set; }
-        bool SecurityUnlockStimOnConnect { get; set; }
-
-        /// <summary>
-        /// Gets the statistics.
-        /// </summary>
-        XCPMasterStatistics Statistics { get; }
 
         /// <summary>
         /// Information reported by the slave on connect.
@@ -116,12 +73,59 @@
         /// Disconnects from the device.
         /// </summary>
         void Disconnect();
+    }
+
+    /// <summary>
+    /// Settings part of a master: the CAN and TCP/IP configurations.
+    /// </summary>
+    public interface IXCPMasterSettings
+    {
+        /// <summary>
+        /// Gets the can configurations.
+        /// </summary>
+        XCPCANMasterConfigurations CANConfigurations { get; }
+
+        /// <summary>
+        /// Gets the tcpip configurations.
+        /// </summary>
+        XCPTcpIpMasterConfigurations TcpIpConfigurations { get; }
+    }
+
+    /// <summary>
+    /// Security part of a master: the lock status of the slave's resources, the security
+    /// settings and the seed request.
+    /// </summary>
+    public interface IXCPMasterSecurity : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Current lock and unlock status of the slave's resources.
+        /// </summary>
+        XcpSecurityStatus SecurityStatus { get; }
+        /// <summary>
+        /// Security library used to compute keys from seeds. The password below goes with it.
+        /// </summary>
+        XCPSecurityDll SecurityDll { get; set; }
+        string SecurityPassword { get; set; }
+        /// <summary>
+        /// Each flag says whether that resource is unlocked as part of Connect on
+        /// IXCPMasterConnection. Connect only does this when initializeAccess is true.
+        /// </summary>
+        bool SecurityUnlockCalPagOnConnect { get; set; }
+        bool SecurityUnlockDaqOnConnect { get; set; }
+        bool SecurityUnlockPgmOnConnect { get; set; }
+        bool SecurityUnlockStimOnConnect { get; set; }
 
         /// <summary>
         /// Requests the seed for one privilege. Returns false if no seed was obtained.
         /// </summary>
         bool GetSeed(out byte[] seed, XCPSecurityPrivilege privilege);
+    }
 
+    /// <summary>
+    /// Data part of a master: moves raw memory or variables to and from the device.
+    /// </summary>
+    public interface IXCPMasterDataAccess
+    {
         /// <summary>
         /// Uploads data from device.
         /// </summary>
@@ -160,4 +164,32 @@
         /// </summary>
         bool Download(ObdaFen.Protocols.Xcp.Interfaces.IXCPVariable variable, IConvertible value, out XCPDownloadResult result);
     }
+
+    /// <summary>
+    /// Contract for a connection master. It joins the connection, settings, security and data
+    /// parts and adds what describes the master as a whole. Code that needs only one part should
+    /// ask for that part.
+    /// </summary>
+    public interface IXCPMaster :
+        INotifyPropertyChanged,
+        IXCPMasterConnection,
+        IXCPMasterSettings,
+        IXCPMasterSecurity,
+        IXCPMasterDataAccess
+    {
+        /// <summary>
+        /// Gets or sets the name of the device.
+        /// </summary>
+        string Name { get; set; }
+
+        /// <summary>
+        /// Device instance view model for the connected device.
+        /// </summary>
+        ASAPDeviceInstanceViewModel Device { get; }
+
+        /// <summary>
+        /// Gets the statistics.
+        /// </summary>
+        XCPMasterStatistics Statistics { get; }
+    }
 }
